An enum value does not survive a round trip through the value converter. It is stored under the code of its underlying integer type, so reading it back gives a plain number, and every caller holding enum data has to rebuild the enum itself.

A caller who knows the value's type should be able to supply it when reading and get the enum back, including when the declared type is a nullable enum. Null and DBNull should still come back as they are. A stored value that cannot belong to the enum should fail loudly, not turn into a wrong member. Existing calls and stored strings must keep working.

The loss starts in ToTypeCode. It switches on Type.GetTypeCode, which reports an enum by its underlying type, and the comment there already admits the result: an enum gets that integer's code and Deserialize hands back a plain number. Nothing in the code or the string records that the value was ever an enum, so the reading side cannot repair this from what it is given.

System.DayOfWeek makes a handy example. DayOfWeek.Friday is 5 with an Int32 underlying type, so it gets the code Int32 and is written as "5". Reading "5" as Int32 gives a boxed int. That object is not a DayOfWeek, prints as "5" instead of "Friday", and does not compare equal to a boxed DayOfWeek.Friday through object.Equals. Code that works with object values, which is the whole point of this converter, meets those differences quickly.

The missing piece is the type, and the caller is the one who has it, either from the value at writing time or from the declaration of the member being filled. So I add a second form of Deserialize that takes one more argument, the value's type. With typeof(DayOfWeek) passed, "5" under Int32 comes back as DayOfWeek.Friday.

Another way is a dedicated enum code in TELNOLIXTypeCode. I reject it because it changes what ToTypeCode returns for enums, and codes are kept next to strings, so saved data probably depends on them. It would not even be enough, since a code saying "enum" still does not say which one. Writing the member name instead of the number has the same cost on the string side. Keeping the writing side as it is means strings that already exist can be restored as enums too.

I keep the three-argument Deserialize as the place where text is parsed and let the new form call it. Parsing rules therefore stay in one switch, and malformed text fails the same way through either form. The different argument count also means a call with three arguments, even one passing null for the binder, cannot become ambiguous.

The extra argument is deliberately lenient about types that are not enums. A caller walking over members of mixed types can pass each declared type without first testing it, and for a string or a Guid the result is simply that of the shorter form. A null type is treated the same way. So is System.Enum itself: its IsEnum property is false, and there is no concrete enum to build.

Declared types bring in nullable enums. A member declared as a nullable DayOfWeek has a type whose IsEnum is false, so a bare IsEnum test would quietly return the number again. I unwrap it with Nullable.GetUnderlyingType first. Boxing a nullable value already yields the plain enum or null, so returning the enum itself is right for that case as well.

Missing values need their own path. A null is stored under Empty and a DBNull under DBNull, and either may legitimately sit where an enum is expected. Neither has a number to convert, so both go straight to the shorter form and come back as null and DBNull.Value. Treating them as a mismatch would make optional enum members unreadable.

Any other code that is not an integer is a real mismatch. Text stored as String or Double was never produced from an enum by ToTypeCode, so if an enum type arrives with such a code, something is paired wrongly. I throw an ArgumentException naming the code and the enum, before any parsing is attempted. Returning the raw string or double instead would only move the failure to a less obvious place.

The conversion itself has a trap. Enum.ToObject accepts integers of other widths and narrows them without a check, so an Int32 value of 300 aimed at a byte-based enum would become 44, which may well be a valid but wrong member. I therefore run the number through Convert.ChangeType to the enum's underlying type first. That raises OverflowException for 300, in keeping with how an out-of-range "300" read as Byte already behaves.

Going through the underlying type also gives a useful tolerance. If an enum was byte-based when a value was saved and is int-based now, the stored code is Byte and the number still fits, so it loads. With DayOfWeek, "3" stored as Byte gives DayOfWeek.Wednesday. Demanding that the code match the underlying type exactly would be stricter but would reject saved values that have one clear meaning.

I do not check that the number is a declared member. Combined flags usually are not declared one by one, and Enum.IsDefined answers false for them, so the check would refuse good values. An undeclared number such as 9 for DayOfWeek is thus kept as a DayOfWeek holding 9, the same as a cast gives in the language. Callers who want a closed set can test that themselves.

On the writing side no behaviour has to move, because a boxed enum can be unboxed to its underlying type, and a comment in Serialize should say so, since the present one warns that each cast must match the boxed type exactly. The comment in ToTypeCode, the file's opening description and the summary of the shorter Deserialize also need to say that an enum needs its type as well as its code.

Tests should pin the round trip for an int-based enum and for one with a smaller or unsigned base, then a nullable enum type, a combined flags value and an undeclared number. They should check that Empty and DBNull pass through with an enum type given, that a String code with an enum type throws ArgumentException, and that 300 stored as Int32 overflows for a byte-based enum. A last group should confirm that a null or non-enum type gives exactly what the three-argument form gives, including the plain int for an enum's stored number.

@@ -2,7 +2,8 @@
  * Turns simple values into strings and back, keyed by a TELNOLIXTypeCode. ToTypeCode picks the
  * code from the value's runtime type, Serialize writes the value in that code's form, and
  * Deserialize reads the string with the same code, so a round trip needs the code kept alongside
- * the string. Primitives go through XmlConvert's culture-independent formats and byte arrays
+ * the string, and for an enum the enum's type too, since the code only names its integer type.
+ * Primitives go through XmlConvert's culture-independent formats and byte arrays
  * through Base64 via StringUtil. Other objects that TELNOLIXFactory accepts are written by
  * TELNOLIXBinaryFormatter into a Base64 string and read back through an optional IObjectBinder.
  */
@@ -33,7 +34,8 @@
         // Deserialize turns back into null.
         if(null == inObject) return Dalriza.TELNOLIXTypeCode.Empty;
         // Type.GetTypeCode reports an enum by its underlying type, so an enum value gets that
-        // integer's code and Deserialize returns a plain number, not the enum.
+        // integer's code. The code alone brings back a plain number; Deserialize must be given the
+        // value's type as well to return the enum.
         switch(System.Type.GetTypeCode(inObject.GetType()))
         {
             case TypeCode.Boolean:      return Dalriza.TELNOLIXTypeCode.Boolean;
@@ -83,6 +85,30 @@
     }
 
     /// <summary>
+    /// Tells whether the type code stands for one of the integer types an enum can be based on.
+    /// </summary>
+    /// <param name="typeCode"></param>
+    /// <returns></returns>
+    static protected bool IsIntegerCode(Dalriza.TELNOLIXTypeCode typeCode)
+    {
+        switch(typeCode)
+        {
+            case Dalriza.TELNOLIXTypeCode.SByte:
+            case Dalriza.TELNOLIXTypeCode.Byte:
+            case Dalriza.TELNOLIXTypeCode.Int16:
+            case Dalriza.TELNOLIXTypeCode.UInt16:
+            case Dalriza.TELNOLIXTypeCode.Int32:
+            case Dalriza.TELNOLIXTypeCode.UInt32:
+            case Dalriza.TELNOLIXTypeCode.Int64:
+            case Dalriza.TELNOLIXTypeCode.UInt64:
+            return true;
+
+            default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Converts the value to its string form according to the given type code.
     /// </summary>
     /// <param name="serializedObject"></param>
@@ -93,6 +119,7 @@
     {
         // Each cast must match the boxed type exactly, so the code should come from ToTypeCode for
         // the same value; e.g. a boxed int passed with Int64 throws InvalidCastException.
+        // A boxed enum can be unboxed to its underlying type, so it is written as its number.
         switch(asThisType)
         {
             case Dalriza.TELNOLIXTypeCode.Boolean:                                                                        
@@ -172,6 +199,7 @@
 
     /// <summary>
     /// Converts the string form back to a value according to the given type code.
+    /// An enum comes back as its number; pass the value's type as well to get the enum.
     /// </summary>
     /// <param name="serializedString"></param>
     /// <param name="asThisType"></param>
@@ -258,6 +286,44 @@
             // like a stored empty string.
             return String.Empty;
         }
+    }
+
+    /// <summary>
+    /// Converts the string form back to a value according to the given type code, and turns the
+    /// number stored for an enum back into that enum.
+    /// </summary>
+    /// <param name="serializedString"></param>
+    /// <param name="asThisType"></param>
+    /// <param name="ValueTypeBinder"></param>
+    /// <param name="valueType">
+    /// The type of the value that was written, or the declared type it is read for. Only an enum
+    /// or a nullable enum makes a difference; null and all other types are ignored.
+    /// </param>
+    /// <returns></returns>
+    static public object Deserialize(                   string serializedString, 
+                                                        Dalriza.TELNOLIXTypeCode asThisType,
+                                                        IObjectBinder ValueTypeBinder,
+                                                        System.Type valueType)
+    {
+        System.Type enumType = ValueConverter.GetEnumType(valueType);
+
+        // Empty and DBNull hold no number, so they come back as they are even where an enum is
+        // expected.
+        if(null == enumType 
+            || Dalriza.TELNOLIXTypeCode.Empty == asThisType
+            || Dalriza.TELNOLIXTypeCode.DBNull == asThisType)
+        {
+            return ValueConverter.Deserialize(serializedString, asThisType, ValueTypeBinder);
+        }
+
+        // ToTypeCode gives an enum an integer code, so any other code belongs to another value.
+        if(!ValueConverter.IsIntegerCode(asThisType))
+            throw new System.ArgumentException(String.Format(
+                "A value stored as {0} cannot be read as the enum {1}.",
+                    asThisType, enumType.Name), "asThisType");
+
+        object number = ValueConverter.Deserialize(serializedString, asThisType, ValueTypeBinder);
+        return ValueConverter.ToEnumValue(number, enumType);
     }
 
     /// <summary>
@@ -299,4 +365,39 @@
         // Null both when the text did not decode and when Load itself produced null.
         return returnObject;
     }
+
+    /// <summary>
+    /// Returns the enum type behind the given type, or null when there is none.
+    /// </summary>
+    /// <param name="valueType"></param>
+    /// <returns></returns>
+    static protected System.Type GetEnumType(System.Type valueType)
+    {
+        if(null == valueType) return null;
+
+        // A nullable enum does not report itself as an enum, so it is unwrapped first.
+        System.Type innerType = System.Nullable.GetUnderlyingType(valueType);
+        if(null != innerType) valueType = innerType;
+
+        return valueType.IsEnum ? valueType : null;
+    }
+
+    /// <summary>
+    /// Converts a boxed integer to the given enum type.
+    /// </summary>
+    /// <param name="number"></param>
+    /// <param name="enumType"></param>
+    /// <returns></returns>
+    static protected object ToEnumValue(object number, System.Type enumType)
+    {
+        // Enum.ToObject cuts off the high bits of a number that is too large. ChangeType throws an
+        // OverflowException instead, and still accepts a number stored with another integer code
+        // as long as it fits.
+        object enumNumber = System.Convert.ChangeType(number, 
+                                    System.Enum.GetUnderlyingType(enumType),
+                                    System.Globalization.CultureInfo.InvariantCulture);
+
+        // Numbers without a declared member are kept, because combined flags look the same.
+        return System.Enum.ToObject(enumType, enumNumber);
+    }
 }
